StyleNames.Display runs in tight loops: style pickers, cross-reference matching and self-checks call it once per style, often inside a search that repeats on every comparison. Each numbered name, such as "Heading 3" or "TOC 2", costs a throwaway string copy of its number before it is parsed. The lookup for those families should stop allocating. Every name must still read exactly as it does now.

Display trims the stored name, tries the case-insensitive English dictionary, and then checks the two numbered families. For "heading " and "toc " it tests the prefix with StartsWith and then parses Name[8..] or Name[4..]. That range slice is a Substring, so every heading or TOC style makes a new string for its digits before int.TryParse reads it. The rest of the path is already cheap. Trim hands back the same instance when there is nothing to trim, the dictionary lookup does not allocate, and a document's own name that matches neither prefix makes nothing. So the numbered families are the one place that does work it does not need to. They are also the most common paragraph styles in a document.

The callers make this matter. The apply-styles dialog finds the picked style by calling Display on each style in turn, until one matches, for each comparison. Cross-references match a wanted name the same way, and the field and style dialogs build their lists by mapping every style through it. Each of those passes drops one small string per heading and TOC style.

I plan to move the prefix test and the parse into one private helper that takes the trimmed name and the prefix. It parses name.AsSpan(prefix.Length) in place, using the span overload of int.TryParse. That overload uses the same NumberStyles.Integer and current-culture rules as the string overload, so nothing about which names count changes. The helper also applies the 1 to 9 bound, so the two family checks in Display become one line each and share the logic. I could instead replace int.TryParse with a single-digit test, which would be faster still, but it would change results. Today "heading 03" parses as 3 and reads as Heading 3, and a single-digit test would show it as typed. I also do not want to cache the translated strings. The wording comes from L.C on each call, and a cache would probably stop a language switch from showing up.

Edge cases stay where they are. "heading " trims to "heading", which fails the prefix with its trailing space in both versions and is shown as typed. "TOC 10" today fails the heading check, copies "10", parses 10, fails the bound and returns "TOC 10". With the helper it reaches the same "TOC 10" without making the copy. "Heading 3" still reaches L.C("style", "Heading {0}", 3), and only the one-character "3" string is no longer made. The comment about numbers outside 1 to 9 still holds, so I only move it next to the two checks it describes.

A test should check that the results stay the same across the tricky inputs. It should cover "Heading 3", " toc 2 ", "HEADING 9", "heading 0", "TOC 10", "heading 03" and "headings 3", and each must give what it gives now. Nothing outside this class needs to change, because Display's signature and results stay the same.

@@ -43,6 +43,24 @@
 			["Intense Emphasis"]= L.NC("style", "Intense Emphasis"),
 			["Code"]            = L.NC("style", "Code"),
 		};
+	// Reads the number after a family's prefix, as in "heading 3" or "TOC 2". The number is parsed where it
+	// stands in the name rather than from a copy of the tail, so naming a numbered style allocates nothing
+	// before its translation.
+	//   Parameters:
+	//     name:
+	//       The trimmed name.
+	//     prefix:
+	//       The family's word with its trailing space, matched without regard to case.
+	//     level:
+	//       The number, when there is one.
+	//   Returns:
+	//     Whether the name belongs to that family with a number from 1 to 9.
+	private static bool TryLevel(string name, string prefix, out int level)
+	{
+		level = 0;
+		if(!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return false;
+		return int.TryParse(name.AsSpan(prefix.Length), out level) && level is >= 1 and <= 9;
+	}
 	// The name a menu shows for a style. A name the library does not know is shown as it is written — a
 	// document's own style is named by the document.
 	//   Parameters:
@@ -61,13 +79,11 @@
 		// in the same "style" context it was marked with.
 		if(English.TryGetValue(Name, out var Translated)) return L.C("style", Translated);
 		// "Heading 3" and "TOC 2" are families of numbered names: the same word, a different number.
-		if(Name.StartsWith("heading ", System.StringComparison.OrdinalIgnoreCase)
-			&& int.TryParse(Name[8..], out var Level) && Level is >= 1 and <= 9)
-			return L.C("style", "Heading {0}", Level);
 		// Numbers outside 1 to 9, such as "TOC 10" or "heading 0", fall through and are shown as
 		// typed.
-		if(Name.StartsWith("toc ", System.StringComparison.OrdinalIgnoreCase)
-			&& int.TryParse(Name[4..], out var TocLevel) && TocLevel is >= 1 and <= 9)
+		if(TryLevel(Name, "heading ", out var Level))
+			return L.C("style", "Heading {0}", Level);
+		if(TryLevel(Name, "toc ", out var TocLevel))
 			return L.C("style", "TOC {0}", TocLevel);
 		// The document's own names are shown trimmed but otherwise unchanged and untranslated.
 		return Name;
